Prices and multipliers in the upgrade data only parse correctly when the spacing is exact. A doubled space in "EXP 1.5 k" makes the number unreadable, so the price counts as 0. A trailing space after "+12%" throws, and "+ 12%" silently loses a digit and gives 0.02.

Spacing should not change the result: extra, leading or trailing whitespace, a sign or percent sign apart from its number, and "1.5k" written together should all read as intended. A price with nothing after the number should be accepted, but a two-word price without a readable number must fail, never become free. Well-formed text keeps its values.

Both number parsers here start with a split on one space character, and everything after that works by position. ParsePrice takes the second piece as the number and the third as the prefix, while ParseMultiplier takes the last piece and cuts its first character. A split on one space yields an empty piece for every extra space, so a single stray space shifts the positions and the code reads the wrong piece.

The price case is the worst, because it fails quietly. For "EXP  1.5 k" with two spaces, the pieces are "EXP", an empty string, "1.5" and "k". The conversion of the empty piece throws, the catch block logs a warning, priceDb stays 0, and "1.5" goes to GetAmountFromPrefix as if it were a prefix. Unless that call throws, the result is 0. A typing slip in the data therefore becomes a free upgrade with only a warning to show for it.

The multiplier has two different failures. With a trailing space, "Sages effectiveness +12% " ends in an empty piece, and Substring(1) on an empty string throws. With a space after the sign, "+ 12%" has "12%" as its last piece; the first character is cut without a look at what it is, "2" remains, and the result is 0.02 instead of 0.12. The second is nastier, since nothing signals that a digit went missing.

The root cause is shared, so I want one shared answer: a small private splitter that breaks on any whitespace and never returns empty words. Passing a null separator array to Split gives exactly that set, tabs and non-breaking spaces included, which matters for text that may have been pasted from a spreadsheet. Trimming the input alone would cure leading and trailing spaces but not doubled ones in the middle, and replacing double spaces with single ones would miss tabs.

A regular expression for each format is the other obvious route. I prefer not to take it, because the accepted forms would then be stricter or looser than today in ways that are hard to see at a glance. Keeping words and positions means that "EXP 1.5 k" still has "1.5" second and "k" third, and it is easy to convince myself that well-formed text follows the same path.

For the multiplier, finding the number deserves its own private method, since both branches of ParseMultiplier currently repeat nearly the same expression. It steps back over words made only of percent signs, so "x25 %" lands on "x25". It then strips trailing percent signs and drops the first character only if that character is not a digit. With "+12%" the number is "12" as before, and the percent branch divides it to 0.12. With "+ 12 %" it is also "12", and with "x 3", where today the cut leaves an empty string and the conversion throws, it is "3".

Dropping any non-digit, and not only "x" and "+", is deliberate. The present code cuts whatever stands first, so "-5%" gives 0.05 today, and that should stay as it is. The only attached forms whose value changes are those where the last word already begins with a digit, and there the old result was simply missing that digit. I also leave the test for "%" on the whole description alone: it decides the division by 100 today, and moving it to the last word would be a separate decision about meaning.

Blank text needs a moment of care. Today an empty description reaches Substring(1) on an empty string and raises an argument range exception. With empty words removed there is no last word at all, and indexing the array would raise a different exception. Falling back to an empty string and letting the same Substring call fail keeps that failure the same. A description that is only "%" still fails too, though from Substring and not from the conversion.

Dropping empty words has one trap for prices. "EXP 500 " with a trailing space currently yields an empty third piece, so GetAmountFromPrefix receives an empty string. If I only swapped the splitter, that text would have two words and data[2] would throw. So when the third word is absent, the prefix has to be an empty string. This also makes "EXP 500" without the trailing space work the same way, where today it throws on the index. What an empty prefix is worth remains the business of GetAmountFromPrefix; it is probably 1, but that still has to be checked.

The two-word case is also where "EXP 1.5k" ends up. I take the trailing letters of the second word as the prefix, which leaves "1.5" and "k", and I do it only when something other than letters stands in front of them. Restricting this to two words keeps it away from every price that has a separate prefix. A plain number such as "500" has no trailing letters, so its prefix stays empty, and "1e5" ends in a digit and is not split either. I keep the letter case of the prefix, because case may well carry meaning in the lookup.

Accepting two words opens a hole that I have to close in the same move. "1.5 k", with the currency word forgotten, puts "k" in the number position. Today the warning is logged and then data[2] throws. With an empty prefix as fallback, the same text would quietly return 0, which is precisely the free upgrade I want to avoid. So the catch block rethrows after the warning when there are fewer than three words. With three words, an unreadable number still logs and counts as 0, since that is the documented behaviour and nothing about spacing calls for a different one.

There is a small consequence for malformed prices that rely on trailing spaces. Text with a currency word and two trailing spaces but no number gives an empty number and an empty prefix today, hence 0; afterwards it has one word and reading data[1] throws. Likewise a non-numeric price followed by one trailing space fails instead of counting as 0. Both are consistent with the rule that a missing or unreadable number in a short price must not pass as free.

The callers need no change. UpgradesAcCreator.cs passes the Price and Description strings of each upgrade row straight in, and the signatures and return types stay put. The comments do need attention: the file header says the parsers split on single spaces, the multiplier summary says the first character is always removed, and the price summary demands at least three tokens. All three statements would become false.

The tests already hold "EXP 1.5 k" to 1500 and "Sages effectiveness +12%" to 0.12, and those must remain. I would pin down "EXP  1.5 k", " EXP 1.5 k " and "EXP 1.5k" at 1500, and "+12% ", "+ 12%" and "+12 %" at 0.12, plus "x 3" at 3. Just as important are the refusals: "1.5 k" must throw instead of returning 0, and "EXP 500" must equal "EXP 500 " whatever the empty prefix is worth. A tab between the words is worth one case as well, since a splitter that only handled spaces would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Parses upgrade data text into UpgradeAC types, multipliers, prices and indices. It also exposes
  * two instance properties that read and write upgrade counters inside the saved GameProgress
- * through RootBase.GP. The static parsers split on single spaces and parse numbers with invariant
- * culture, so the decimal separator is always '.'.
+ * through RootBase.GP. The price and multiplier parsers split on any run of whitespace, so extra,
+ * leading and trailing spaces do not matter, and they parse numbers with invariant culture, so the
+ * decimal separator is always '.'.
  */
 using System;
 using UnityEngine;
@@ -84,44 +85,62 @@
     }
 
     /// <summary>
-    /// Uses the last token without its first character; when '%' appears, trailing percent signs
-    /// are stripped and the value is divided by 100, so "x25%" gives 0.25 while "x3" gives 3.
+    /// Uses the last number without the sign in front of it; when '%' appears, trailing percent
+    /// signs are stripped and the value is divided by 100, so "x25%" gives 0.25 while "x3" gives 3.
+    /// The sign and the percent sign may stand apart from the number, so "+ 12 %" gives 0.12.
     /// </summary>
     public static double ParseMultiplier(string description)
     {
-        string multiplierStr = string.Empty;
-        string[] data = description.Split(' ');
+        string multiplierStr = GetMultiplierNumber(description);
         if (description.Contains("%"))
         {
-            multiplierStr = data[data.Length - 1].Substring(1).TrimEnd('%'); 
             Debug.Log("Contains, multiplier = " + multiplierStr);
             return System.Convert.ToDouble(multiplierStr, System.Globalization.CultureInfo.InvariantCulture) / 100;
         }
         else
         {
-            multiplierStr = data[data.Length - 1].Substring(1);
             return System.Convert.ToDouble(multiplierStr, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
-    /// Expects at least three tokens: the second is the number and the third is the prefix passed
-    /// to GetAmountFromPrefix. A number that fails to parse is logged and counts as 0, which makes
-    /// the price 0.
+    /// Expects at least two words: the second is the number and the third is the prefix passed to
+    /// GetAmountFromPrefix. Without a third word the prefix may be attached to the number, as in
+    /// "EXP 1.5k"; otherwise it is empty. A number that fails to parse is logged; with three words
+    /// it counts as 0, which makes the price 0, and with two words the exception is passed on.
     /// </summary>
     public static double ParsePrice(string priceStr)
     {
-        string[] data = priceStr.Split(' ');
+        string[] data = SplitWords(priceStr);
+        string numberStr = data[1];
+        string prefix = data.Length > 2 ? data[2] : string.Empty;
+        if (data.Length == 2)
+        {
+            // Trailing letters are an attached prefix, unless the word has nothing else in it.
+            int numberLength = numberStr.Length;
+            while (numberLength > 0 && char.IsLetter(numberStr[numberLength - 1]))
+            {
+                numberLength--;
+            }
+            if (numberLength > 0)
+            {
+                prefix = numberStr.Substring(numberLength);
+                numberStr = numberStr.Substring(0, numberLength);
+            }
+        }
         double priceDb = 0;
         try
         {
-            priceDb = System.Convert.ToDouble(data[1], System.Globalization.CultureInfo.InvariantCulture);
+            priceDb = System.Convert.ToDouble(numberStr, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch
         {
             Debug.LogWarning("data[1] =" + data[1]);
+            // A short text such as "1.5 k" lacks a word, so it must not pass as a free upgrade.
+            if (data.Length < 3)
+                throw;
         }
-        return priceDb * BaseBehaviour.GetAmountFromPrefix(data[2]);
+        return priceDb * BaseBehaviour.GetAmountFromPrefix(prefix);
     }
 
     /// <summary>
@@ -134,4 +153,33 @@
         return System.Convert.ToInt32(indexStr);
     }
 
+    /// <summary>
+    /// Returns the digits of the last number in the text, without percent signs and without the
+    /// sign character in front. Text without any word throws.
+    /// </summary>
+    private static string GetMultiplierNumber(string description)
+    {
+        string[] data = SplitWords(description);
+        int last = data.Length - 1;
+        // A percent sign typed apart from its number is a word of its own.
+        while (last > 0 && data[last].Trim('%').Length == 0)
+        {
+            last--;
+        }
+        string numberStr = last < 0 ? string.Empty : data[last].TrimEnd('%');
+        // In "x 3" the last word has no sign to remove, while in "x3" it has.
+        if (numberStr.Length > 0 && char.IsDigit(numberStr[0]))
+            return numberStr;
+        return numberStr.Substring(1);
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, including tabs and non-breaking spaces, and never returns empty
+    /// words.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
 }
